VectorHelper only aims shots at a target that stands still. A shot at a walking target lands where the target was, and a caller can't correct this with the position prediction, because that needs the flight time, which depends on the aim. We want shot velocities that take the target's velocity into account for every shot type, falling back to today's aim when the target can't be caught. Also, the highest arc at a standing target straight below currently fires downward. It should go up, so that standing and slowly moving targets are treated alike. All other existing results must stay.

GetVelocity receives a shot type, an origin, a target position and a speed. Nothing in that describes movement, so the velocity it gives is right only if the target is still at the same position when the shot arrives. For a fast direct shot at short range the error is small. For a high arc, which can stay in the air for several seconds, the target has usually walked away.

PredictPosition looks like the remedy, since it gives the position after a time. The trouble is which time to pass. The flight time depends on the aimed position, and the aimed position depends on the flight time. A caller can guess from the current distance, but that guess is already off by the amount the target moves during the extra flight.

An example with simple numbers: the origin is at zero, the target at (0, 0, 20) moves with (5, 0, 0) and the shot speed is 20. The most direct shot today is (0, 0, 20), which needs 1 second, and by then the target is 5 units to the side. The right answer is a flight of about 1.033 seconds and a velocity of about (5, 0, 19.36). That still has a length of 20, and its sideways part matches the target's.

I state the problem in terms of time rather than angles. At a time after shooting, the shot can be anywhere on a sphere with radius speed times time, around the point where it would have fallen without any velocity. If I move the fall over to the target's side, the target's offset becomes its start difference, plus its velocity over time, minus the gravity's fall. The shot can hit at every time at which the length of that offset equals speed times time. The aim is then simply the direction of the offset. This is why I want a PredictPosition with an acceleration: it expresses the offset directly, and it is a natural companion to the existing one.

The obvious alternative is to repeat the guess: aim, compute the flight time, move the target, aim again. That behaves well for low arcs and slow targets. For high arcs near the maximum reach, though, a small change in distance changes the flight time a lot, and the repetition can swing back and forth or step out of reach halfway through. Searching for the time itself avoids this, because it only asks whether the target can be reached at a given time.

Without gravity, which is also how the Most Direct type is meant to work, the condition is quadratic and has an exact solution. I write the time as the squared distance divided by the root minus the dot product of difference and target velocity. In this form it doesn't divide by the difference of the squared speeds, so a target exactly as fast as the shot needs no special case. A target that runs away at least as fast as the shot gives a divisor of zero or less, or a negative discriminant, and is reported as not catchable.

With gravity the condition has the fourth degree, and a closed solution would be long and fragile in single precision. I bound the search instead. Beyond a certain time the fall outweighs everything that speed, target velocity and distance can contribute, so no hit is possible later. I check 64 evenly spaced times up to that limit, then halve the interval around the first and last reachable ones. The first gives the lowest arc and the last gives the highest. The cost is fixed and nothing is allocated.

For the same example with a gravity of 9.81 downward, the standing target takes about 1.03 seconds on the low arc and about 3.94 seconds on the high one. In 3.94 seconds the target covers almost 20 units, so today's high arc misses badly. With the target's movement included, the times are about 1.07 and 3.80 seconds, and both arcs end where the target then is.

The sampling has one limitation: if the target is reachable only for a moment shorter than one step, the check can pass over it. That happens at the very edge of the reach, where the low and high arcs nearly coincide, and the shot is then treated like one at a target that can't be caught. I find that acceptable, and the comment says so. For targets that can't be caught I return the velocity for the current position, which keeps the documented 45 degree arc for far targets rather than inventing another rule.

Random needs some thought. Today it picks an angle between the low and high arc and shoots at full speed, so it isn't meant to hit exactly. For moving targets I pick a time between the two hit times and shoot in the direction belonging to it. For a target standing beside the origin, the direction rises steadily with the time, so this means the same as an arc between the two. Since choosing low, high or something between is the same decision for angles and times, I move it into one small helper. The existing method still draws exactly one random value, and only for Random.

The straight-down case is where the existing method and the new one would disagree. When the horizontal distance is below 0.0001, today's result depends only on the sign of the height, so Highest at a target 10 units below with speed 20 gives a shot straight down. The time search finds the later hit, up first and then down past the origin after about 4.5 seconds in total. A target that starts to drift slowly would flip the shot from down to up. Having Highest go up there as well removes the jump. Lowest and Random keep shooting down at a standing target below, and targets above still get an upward shot.

Compatibility is simple. The shot velocity value calls GetVelocity with four arguments and the predicted position node calls PredictPosition with three, and both signatures stay as they are. The new overloads have a different number of arguments, so no existing call becomes ambiguous. With a target velocity of zero the new overload goes straight to the existing one and both give the same result. Offering the target velocity as a setting in the editor would be separate work.

Other edges also end in the existing method: a speed of zero or less, and an origin practically on top of the target, where there is no meaningful direction to search. Keeping the latter out also guarantees that the target is out of reach at time zero, which the halving relies on for its starting interval. At the other end, the interval after the last reachable time may lie past the limit, which is fine because nothing there is reachable.

A test should pin down the direct example above, and for arcs it should simulate the result: the shot's position under gravity at the hit time must match the target's, and the velocity's length must equal the speed. It should also cover a target running away faster than the shot, a target exactly as fast that comes closer, zero target velocity against the four-argument call, and Highest, Lowest and Random at a target straight below. Random is best checked by its angle lying between the other two for a target that isn't straight above or below.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Vector functions: distances (optionally ignoring axes and radii), angles and orientations on the
-	/// horizontal plane, screen and terrain space conversions and shot velocities.
+	/// horizontal plane, screen and terrain space conversions and shot velocities for standing and
+	/// moving targets.
 	/// Angles on the horizontal plane are measured clockwise from the forward direction: along +Z
 	/// (rotating around Y) on the XZ plane, along +Y (rotating around -Z) on the XY plane.
 	/// </summary>
@@ -258,11 +259,22 @@
 		}
 
 		/// <summary>
+		/// The position of an object moving at a start velocity with a constant acceleration
+		/// (e.g. gravity) after a time.
+		/// </summary>
+		public static Vector3 PredictPosition(Vector3 position, Vector3 velocity, Vector3 acceleration, float time)
+		{
+			return PredictPosition(position, velocity, time) + acceleration * (0.5f * time * time);
+		}
+
+		/// <summary>
 		/// The velocity to shoot from an origin to hit a target at a speed, under the physics gravity.
 		/// - Most Direct: straight at the target, gravity isn't taken into account.
 		/// - Highest/Lowest: the high or low arc reaching the target.
 		/// - Random: an arc between the lowest and highest arc.
 		/// A target out of reach at the speed uses the arc with the farthest reach (45 degrees).
+		/// A target straight below is shot at downward, except for Highest, which shoots up.
+		/// The target is expected to stand still, pass on its velocity to hit a moving target.
 		/// </summary>
 		public static Vector3 GetVelocity(VelocityShotType shotType, Vector3 origin, Vector3 target, float speed)
 		{
@@ -280,7 +292,7 @@
 			float distance = horizontal.magnitude;
 			if(distance < 0.0001f)
 			{
-				return (height >= 0 ? up : -up) * speed;
+				return (height >= 0 || VelocityShotType.Highest == shotType ? up : -up) * speed;
 			}
 
 			float speed2 = speed * speed;
@@ -294,16 +306,131 @@
 				high = Mathf.Atan((speed2 + root) / (g * distance));
 			}
 
-			float angle = low;
+			float angle = SelectArc(shotType, low, high);
+			return (horizontal / distance * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * speed;
+		}
+
+		/// <summary>
+		/// The velocity to shoot from an origin to hit a target moving at a constant velocity.
+		/// The shot types are used like for a standing target, Random uses an arc between the lowest
+		/// and highest arc hitting the moving target.
+		/// A target that can't be caught at the speed is shot at like a target standing still.
+		/// </summary>
+		public static Vector3 GetVelocity(VelocityShotType shotType, Vector3 origin, Vector3 target, Vector3 targetVelocity, float speed)
+		{
+			Vector3 difference = target - origin;
+			Vector3 gravity = VelocityShotType.MostDirect == shotType ? Vector3.zero : Physics.gravity;
+			float low;
+			float high;
+			if(speed > 0 && targetVelocity != Vector3.zero &&
+				GetInterceptTimes(difference, targetVelocity, gravity, speed, out low, out high))
+			{
+				float time = SelectArc(shotType, low, high);
+				return PredictPosition(difference, targetVelocity, -gravity, time).normalized * speed;
+			}
+			return GetVelocity(shotType, origin, target, speed);
+		}
+
+		/// <summary>
+		/// Selects the value (angle or flight time) of the arc used by a shot type.
+		/// </summary>
+		private static float SelectArc(VelocityShotType shotType, float low, float high)
+		{
 			if(VelocityShotType.Highest == shotType)
 			{
-				angle = high;
+				return high;
 			}
 			else if(VelocityShotType.Random == shotType)
 			{
-				angle = Random.Range(low, high);
-			}
-			return (horizontal / distance * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * speed;
+				return Random.Range(low, high);
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// The flight times of the lowest and highest arc hitting a moving target, the same time for
+		/// both without gravity. Returns false if the target can't be caught. With gravity, a target
+		/// that's only within reach for a moment (less than a search step) can count as not caught.
+		/// </summary>
+		private static bool GetInterceptTimes(Vector3 difference, Vector3 targetVelocity, Vector3 gravity, float speed, out float low, out float high)
+		{
+			low = 0;
+			high = 0;
+			float distance = difference.magnitude;
+			if(distance < 0.0001f)
+			{
+				return false;
+			}
+
+			float g = gravity.magnitude;
+			if(g <= 0)
+			{
+				float receding = Vector3.Dot(difference, targetVelocity);
+				float discriminant = receding * receding +
+					(speed * speed - targetVelocity.sqrMagnitude) * distance * distance;
+				float divisor = Mathf.Sqrt(Mathf.Max(0, discriminant)) - receding;
+				if(discriminant < 0 || divisor <= 0)
+				{
+					return false;
+				}
+				low = distance * distance / divisor;
+				high = low;
+				return true;
+			}
+
+			// the fall outweighs speed, target velocity and distance after the last step
+			const int steps = 64;
+			float reach = speed + targetVelocity.magnitude;
+			float step = (reach + Mathf.Sqrt(reach * reach + 2 * g * distance)) / g / steps;
+			int first = 0;
+			int last = 0;
+			for(int i = 1; i <= steps; i++)
+			{
+				if(GetMissDistance(difference, targetVelocity, gravity, speed, step * i) <= 0)
+				{
+					if(first == 0)
+					{
+						first = i;
+					}
+					last = i;
+				}
+			}
+			if(first == 0)
+			{
+				return false;
+			}
+			low = RefineInterceptTime(difference, targetVelocity, gravity, speed, step * (first - 1), step * first);
+			high = RefineInterceptTime(difference, targetVelocity, gravity, speed, step * (last + 1), step * last);
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows down the time between a time missing and a time reaching a moving target.
+		/// </summary>
+		private static float RefineInterceptTime(Vector3 difference, Vector3 targetVelocity, Vector3 gravity, float speed, float missing, float reaching)
+		{
+			for(int i = 0; i < 24; i++)
+			{
+				float time = (missing + reaching) * 0.5f;
+				if(GetMissDistance(difference, targetVelocity, gravity, speed, time) <= 0)
+				{
+					reaching = time;
+				}
+				else
+				{
+					missing = time;
+				}
+			}
+			return reaching;
+		}
+
+		/// <summary>
+		/// The distance the best aimed shot is away from a moving target after a time, 0 or less if
+		/// the target is within reach.
+		/// </summary>
+		private static float GetMissDistance(Vector3 difference, Vector3 targetVelocity, Vector3 gravity, float speed, float time)
+		{
+			return PredictPosition(difference, targetVelocity, -gravity, time).magnitude - speed * time;
 		}
 
 		/// <summary>
